When InitializeRTESession, LMSInitialize or LMSCommit fails with an exception, script gets only an empty string. The message goes to the host, so course code cannot tell a bad argument from a failed service call, or show the learner why. Script should be able to call LMSGetLastError, LMSGetErrorString and LMSGetDiagnostic, as SCORM 1.2 content expects, and learn how its latest call of those three ended: 0 for no exception, 201 for an argument that cannot be converted, 101 for any other exception. Return values and host error reporting stay as they are.

All three service calls share one shape: a try around the scormService call, a catch that hands ex.Message to errorOutput, and a return of retVal, which is still empty if the service call never completed. That tells the host what happened, but script sees only the empty string. It cannot ask anything further, because the message is gone once errorOutput returns. For content written against SCORM 1.2 this is an awkward gap, since that API pairs every call with a way to ask for the last error.

The failures are also of two different kinds. InitializeRTESession converts userid and moduleid with Convert.ToInt32, and LMSCommit runs Boolean.Parse on finish, both inside the argument list of the service call. A value that will not convert is a mistake in the calling script. An exception out of the service is something the script probably cannot fix. Today both end in the same catch and look identical to the script, so it has no basis for choosing between correcting its input and trying again.

SCORM 1.2 already defines a vocabulary for this, so I use its codes and do not invent any: 0 for no error, 101 for a general exception, 201 for an invalid argument. The three query functions get their standard names because course code looks for exactly those names. The other codes in the standard concern data model elements and initialization state. This bridge has no evidence for those, so it does not claim to detect them, and LMSGetErrorString returns an empty string for any code it does not use.

The tempting way to tell the two kinds apart is to catch FormatException separately from Exception. I do not trust that here. The service may well parse text itself, and a FormatException escaping from it would be blamed on the script's arguments. Boolean.Parse also throws ArgumentNullException for null, and Convert.ToInt32 throws OverflowException for a number that is too large, so the list of types would keep growing and still be ambiguous.

Instead I separate conversion from the call. A local failureCode starts as the invalid argument code, the conversions run first, and then it switches to the general code just before scormService is used. Whatever is thrown, the position tells me which kind it is. The conversions already run before the service method is entered, because arguments are evaluated first, so the same exception still wins when several things are wrong, including when scormService is null. LMSInitialize converts nothing, so its catch always records 101.

Take LMSCommit with finish set to "yes". Under the present lines Boolean.Parse throws, errorOutput receives the exception's message, and script gets an empty string with nothing more to ask. Under the new lines both of those results are the same, but LMSGetLastError then returns "201", LMSGetErrorString("201") returns "Invalid argument error", and LMSGetDiagnostic("201") returns the very message the host was given. If finish is "true" and the service itself throws, the code is "101" and the diagnostic is the service's message.

InitializeRTESession behaves the same way. With userid "abc" and moduleid "7" it returns an empty string today, and it still does, but the recorded code is 201. With userid "12" and an exception from the service, the code is 101. A null userid is a special case: Convert.ToInt32 turns a null string into 0 without complaint, so it goes on to the service as before and is not reported as an invalid argument. Tightening that would change what callers get today, so I leave it alone.

Each of the three calls resets the state as its very first step, ahead of the debug message, so an old failure never outlives the next call. Reading the state must not clear it, because script normally asks for the code first, then the text and the diagnostic. LMSGetDiagnostic accepts an empty or null argument as meaning the latest error, and for a code other than the latest one it falls back to the standard text. After a clean call the diagnostic is empty.

The order inside the shared failure path matters. errorOutput is invoked without a null check, so with no handler attached it throws out of the catch, and a handler may throw on its own account. I keep that behaviour, since a host may depend on it, but I store the code and message before raising the event. Even if the event throws, script that survives the exception can still ask what went wrong. The existing comment about this moves to the one place where the event is now raised.

One consequence needs stating plainly. The success debug message in InitializeRTESession sits inside the try, so a throwing debug handler already leads to errorOutput even though retVal holds the service's answer. That now also records 101, which matches what the host is told. In the other direction, a service that signals failure through its return text, without throwing, leaves the code at 0. I do not interpret those texts, because their meaning belongs to the service and would have to be checked there first.

I considered keeping the error per sessionid, since every call carries one. The standard query functions take no session, though, so script would have no way to say which one it means, and the stored entries would need a point at which to be dropped. One latest outcome per ScriptingObject fits how the SCORM API is normally used, with one piece of content talking to one adapter. If a host shares a bridge between two active sessions, the later call wins, which the comment on LMSGetLastError makes clear.

Tests should pin the codes and the unchanged results together. A non-numeric moduleid and a finish of "yes" must each give an empty return, one errorOutput message and 201, with the diagnostic equal to that message. Leaving SCORMService unset with valid arguments must give 101, which needs no real service. A failed LMSCommit followed by a failed LMSInitialize must move the code from 201 to 101, and asking twice must give the same answer. A last case leaves errorOutput unattached and checks that the code is recorded although the call throws.

@@ -4,7 +4,8 @@
  * host must set SCORMService, CurriculumID and ActivityID before script calls
  * InitializeRTESession, because those values are passed along with the script's own arguments.
  * Each service call catches any exception, reports its message through errorOutput and returns an
- * empty string to the script.
+ * empty string to the script. Script can then ask how its latest service call ended through
+ * LMSGetLastError, LMSGetErrorString and LMSGetDiagnostic, which use SCORM 1.2 error codes.
  */
 using System;
 using Galtalio.Desktop.SCORM;
@@ -29,6 +30,14 @@
         private int curriculumid;
         private int activityid;
 
+        // The SCORM 1.2 error codes that this bridge reports to script.
+        private const string ErrorNone = "0";
+        private const string ErrorGeneral = "101";
+        private const string ErrorInvalidArgument = "201";
+
+        private string lastErrorCode = ErrorNone;
+        private string lastDiagnostic = "";
+
         /// <summary>
         /// Debug output is optional; when nothing is subscribed, messages are dropped.
         /// </summary>
@@ -39,6 +48,28 @@
                 debugOutput(msg);
             }
         }
+
+        /// <summary>
+        /// Forgets the previous failure; every service call starts with this.
+        /// </summary>
+        private void clearLastError()
+        {
+            lastErrorCode = ErrorNone;
+            lastDiagnostic = "";
+        }
+
+        /// <summary>
+        /// Records a failed service call for script and reports its message to the host.
+        /// </summary>
+        private void reportFailure(string errorCode, string message)
+        {
+            // errorOutput is invoked without a null check, and an exception thrown here is not
+            // caught by the service calls. The failure is therefore recorded first.
+            lastErrorCode = errorCode;
+            lastDiagnostic = message;
+            errorOutput(message);
+        }
+
         public void exittest()
         {
             // exitTest is raised without a null check, so a handler must be attached before script
@@ -65,25 +96,30 @@
         public string InitializeRTESession(string sessionid, string userid, string moduleid, string initArgs)
         {
             string retVal;;
+            clearLastError();
             sendDebugOutput("InitializeRTESession:" + sessionid + "," + userid + "," + moduleid + "," + initArgs);
             retVal = "";
+            string failureCode = ErrorInvalidArgument;
             try
             {
                 // Script passes IDs as strings. A non-numeric userid or moduleid makes
-                // Convert.ToInt32 throw, and the catch then leaves the empty return value.
-                retVal = scormService.InitializeRTESession(sessionid, Convert.ToInt32(userid), curriculumid, activityid, Convert.ToInt32(moduleid), initArgs);
+                // Convert.ToInt32 throw, and the catch then leaves the empty return value and
+                // records an invalid argument. Later exceptions count as general ones.
+                int userNumber = Convert.ToInt32(userid);
+                int moduleNumber = Convert.ToInt32(moduleid);
+                failureCode = ErrorGeneral;
+                retVal = scormService.InitializeRTESession(sessionid, userNumber, curriculumid, activityid, moduleNumber, initArgs);
                 sendDebugOutput("InitializeRTESession-return:" + retVal);
             }
             catch (Exception ex)
             {
-                // errorOutput is invoked without a null check, and an exception thrown here is not
-                // caught by this method.
-                errorOutput(ex.Message);
+                reportFailure(failureCode, ex.Message);
             }
             return retVal;
         }
         public string LMSInitialize(string sessionid, string param)
         {
+            clearLastError();
             sendDebugOutput("lmsinitialize:" + sessionid + "," + param);
             string retVal = "";
             try
@@ -92,25 +128,70 @@
             }
             catch (Exception ex)
             {
-                errorOutput(ex.Message);
+                reportFailure(ErrorGeneral, ex.Message);
             }
             return retVal;
         }
         public string LMSCommit(string sessionid, string param, string sessionXML, string finish)
         {
+            clearLastError();
             sendDebugOutput("lmscommit:" + sessionid + "," + param + "," + finish + "," + sessionXML);
             string retVal = "";
+            string failureCode = ErrorInvalidArgument;
             try
-            {   
+            {
                 // finish must be text that Boolean.Parse accepts, such as true or False. Anything
-                // else is reported through errorOutput and an empty string is returned.
-                retVal = scormService.LMSCommit(sessionid, param, sessionXML, Boolean.Parse(finish));
+                // else is reported through errorOutput as an invalid argument and an empty string
+                // is returned.
+                bool finishSession = Boolean.Parse(finish);
+                failureCode = ErrorGeneral;
+                retVal = scormService.LMSCommit(sessionid, param, sessionXML, finishSession);
             }
             catch (Exception ex)
             {
-                errorOutput(ex.Message);
+                reportFailure(failureCode, ex.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Error code of the latest service call on this object, whichever session it was for.
+        /// Reading it does not reset it.
+        /// </summary>
+        public string LMSGetLastError()
+        {
+            return lastErrorCode;
+        }
+
+        /// <summary>
+        /// Standard text for an error code, or an empty string for a code this bridge never reports.
+        /// </summary>
+        public string LMSGetErrorString(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorNone:
+                    return "No error";
+                case ErrorGeneral:
+                    return "General exception";
+                case ErrorInvalidArgument:
+                    return "Invalid argument error";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Exception message of the latest failure when errorCode is empty or is the latest code;
+        /// otherwise the standard text for errorCode.
+        /// </summary>
+        public string LMSGetDiagnostic(string errorCode)
+        {
+            if (String.IsNullOrEmpty(errorCode) || errorCode == lastErrorCode)
+            {
+                return lastDiagnostic;
+            }
+            return LMSGetErrorString(errorCode);
         }
         
         /// <summary>
